In the playing card component, the rule for which centre sprite a card shows is written twice. The card setter turns the suit symbol or the face picture on by itself, and the display update does it again with its own copy of the same test. The literal 10 for "court card" appears in four places. The setter also ignores whether the card is face down, so a hidden card ends up with a centre sprite switched on under its back. Visibility should be decided in one place. The court-card rule and the sprite layer order should each be stated once.

The card property's setter does two separate jobs. It unpacks the index into faceValue and suit and points the sprites at the matching art. It then switches suitSpriteCenter and faceSpriteCenter on or off depending on whether faceValue is at least 10. The private updateDisplay method also sets the active state of those same two objects, using faceValue < 10 and faceValue >= 10 combined with !isBack. So two pieces of code decide the visibility of the centre sprites, and they do not agree.

The setter's branch makes its choice without looking at showCardBack, revealed or xrayed. Take a freshly dealt card with the defaults: showCardBack true, revealed and xrayed false. Assigning card = 25 unpacks to faceValue 12 and suit 1. The setter names the top sprite "black_K" and the face picture "king_club", then activates faceSpriteCenter. On a face-down card, updateDisplay would keep that object inactive. It is not drawn on top only because the card back sits at a higher depth.

Solitaire shuffles by assigning card = i to cards that are still face down, so this mismatch is the normal state of most cards on the table until they are revealed. Nothing in the layering breaks today. But there are now two sources of truth for the same visibility question, and any future change to the back/face rule has to remember both.

The court-card threshold is the second duplication. The literal 10 appears in the setter's if, in the FACE_SPRITES index (faceValue - 10), and twice in updateDisplay. They all mean "the jack and above". If they ever drift apart, a card could show both centre sprites or neither. I want a named constant for the first court face value, and a read-only isCourtCard property built on it, so the comparison is written exactly once.

The constant sits next to FACE_SPRITES, because it also serves as that array's starting offset. The doc comment on FACE_VALUE_LABELS already says indexes 10 to 12 are the court cards, and that stays true. The old inline comment about court cards showing a face picture moves onto isCourtCard, since that is where the rule now lives.

For the setter, I split the sprite-naming work into a private applySprites method. After unpacking, the setter calls applySprites and then updateDisplay. applySprites only assigns sprite names and calls MakePixelPerfect, as the setter does today. It still names the face picture only for court cards, because FACE_SPRITES has just three entries and indexing it for a number card would throw.

All SetActive calls for the centre sprites then happen in updateDisplay. One rule decides the back and the face together, and the setter no longer has its own opinion about what is visible.

I considered keeping the setter's visibility code and just making it consult isBack. That would still leave two copies of the logic, one of them slightly wrong in a different way. Calling updateDisplay from the setter is simpler and is exactly what the flag setters already do. setRevealed, setXRayed and setShowCardBack each assign their field and call updateDisplay, so the card setter now follows the same pattern.

Both sprite names in the setter use string.Format("{0}_{1}", ...). I replace that with a small static joinSpriteName helper, so the underscore convention for sprite names is written once. It produces the same strings: "black_K", "king_club", "red_4" and so on.

setDepth is the last duplication. It spells out six assignments with hand-numbered offsets, from depth+0 to depth+5. Its comment has to say separately that the back is at depth+5. I replace this with a private method that returns the sprites in bottom-to-top order, plus a loop that assigns depth + i. The resulting depths are identical: cardFaceSprite at depth, faceValueSpriteTop at depth+1, and so on up to cardBackSprite at depth+5, because it is sixth in the list.

The comment moves to the list and now says the back is drawn over the face parts because it comes last. That stays correct even if a layer is ever added. faceValueLabelTop is a UILabel and was never part of setDepth, so it stays out of the list. All six entries are UISprite, so a UISprite array is enough.

Two examples of the setter's behaviour follow. card = 3 gives faceValue 3 and suit 0. The top sprite is named "red_4", both suit sprites are "diamond", and no face picture is named. Today the setter then activates suitSpriteCenter and deactivates faceSpriteCenter, whatever the card's state. Afterwards, on a face-down card, updateDisplay leaves both inactive. Once setRevealed(true) runs, suitSpriteCenter becomes active and faceSpriteCenter stays inactive, which matches what the old code ended with after reveal.

card = 25 on a revealed card activates faceSpriteCenter named "king_club" under both old and new code. card = 60 still unpacks to faceValue 8 and suit 0 through the same modulo lines, which I leave untouched.

The one difference a caller can notice is the active state of the centre sprite objects on a card that shows its back. The one of those objects that the setter switched on was previously left active and is now inactive, as updateDisplay intends. Nothing else changes. faceValue, suit, card, blackjackScore, the public statics and all public methods keep their names and results. CardStack's suit-colour and face-value comparisons and the test helper that finds a card by card == number are unaffected. The test's GetComponentsInChildren<PlayingCard>(true) looks at the PlayingCard component, not the centre sprites, so it is also unaffected.

A test should pin down a few cases. Assigning a court card while it is face down should leave both suitSpriteCenter and faceSpriteCenter inactive. After setRevealed(true), exactly the face picture should be active for faceValue 12 and exactly the suit symbol for faceValue 3. Another test should check that setDepth(10) still gives the card back depth 15 and the card face depth 10.

@@ -23,6 +23,10 @@
 	public static string[] SUIT_COLORS_STR = { "red", "black", "red", "black" };
 	public static string[] SUIT_SPRITES = { "diamond", "club", "heart", "spade" };
 	public static string[] FACE_SPRITES = { "jack", "queen", "king" };
+	/// <summary>
+	/// The first faceValue that is a court card (the jack); FACE_SPRITES is indexed from here.
+	/// </summary>
+	public static int FIRST_COURT_FACE_VALUE = 10;
 	
 	public UILabel faceValueLabelTop;
 	public UISprite faceValueSpriteTop;
@@ -63,24 +67,39 @@
 			faceValue = value % NUM_FACE_VALUES;
 			suit = (value / NUM_FACE_VALUES) % NUM_SUITS;
 			
-			faceValueSpriteTop.spriteName = string.Format("{0}_{1}", SUIT_COLORS_STR[suit], FACE_VALUE_LABELS[faceValue]);
-			faceValueSpriteTop.MakePixelPerfect();
-			
-			suitSpriteTop.spriteName = suitSpriteCenter.spriteName = SUIT_SPRITES[suit];
-			suitSpriteCenter.MakePixelPerfect();
-			
-			// Court cards show a face picture in the centre instead of the large suit symbol.
-			if (faceValue >= 10)
-			{
-				suitSpriteCenter.gameObject.SetActive(false);
-				faceSpriteCenter.gameObject.SetActive(true);
-				faceSpriteCenter.spriteName = string.Format("{0}_{1}", FACE_SPRITES[faceValue - 10], SUIT_SPRITES[suit]);
-			}
-			else
-			{
-				suitSpriteCenter.gameObject.SetActive(true);
-				faceSpriteCenter.gameObject.SetActive(false);
-			}
+			applySprites();
+			updateDisplay();
+		}
+	}
+	
+	/// <summary>
+	/// True for the jack, queen and king, which show a face picture in the centre instead of the
+	/// large suit symbol.
+	/// </summary>
+	public bool isCourtCard
+	{
+		get { return faceValue >= FIRST_COURT_FACE_VALUE; }
+	}
+	
+	private static string joinSpriteName(string prefix, string name) {
+		return string.Format("{0}_{1}", prefix, name);
+	}
+	
+	/// <summary>
+	/// Points each face sprite at the art for the current faceValue and suit. Which of them are
+	/// visible is decided only by updateDisplay.
+	/// </summary>
+	private void applySprites()
+	{
+		faceValueSpriteTop.spriteName = joinSpriteName(SUIT_COLORS_STR[suit], FACE_VALUE_LABELS[faceValue]);
+		faceValueSpriteTop.MakePixelPerfect();
+		
+		suitSpriteTop.spriteName = suitSpriteCenter.spriteName = SUIT_SPRITES[suit];
+		suitSpriteCenter.MakePixelPerfect();
+		
+		if (isCourtCard)
+		{
+			faceSpriteCenter.spriteName = joinSpriteName(FACE_SPRITES[faceValue - FIRST_COURT_FACE_VALUE], SUIT_SPRITES[suit]);
 		}
 	}
 	
@@ -107,16 +126,18 @@
 	}
 	
 	/// <summary>
-	/// Each layer sits one depth above the previous one, so the card back (depth+5) is drawn over
-	/// all face parts.
+	/// The card's sprites from bottom to top. setDepth puts each layer one depth above the
+	/// previous one, so the card back, last in the list, is drawn over all face parts.
 	/// </summary>
+	private UISprite[] layersBottomToTop() {
+		return new UISprite[] { cardFaceSprite, faceValueSpriteTop, suitSpriteTop, suitSpriteCenter, faceSpriteCenter, cardBackSprite };
+	}
+	
 	public void setDepth(int depth) {
-		cardFaceSprite.depth = depth;
-		faceValueSpriteTop.depth = depth+1;
-		suitSpriteTop.depth = depth+2;
-		suitSpriteCenter.depth = depth+3;
-		faceSpriteCenter.depth = depth+4;
-		cardBackSprite.depth = depth+5;
+		UISprite[] layers = layersBottomToTop();
+		for (int i = 0; i < layers.Length; i++) {
+			layers[i].depth = depth + i;
+		}
 	}
 	
 	public bool getXRayed() {
@@ -143,7 +164,7 @@
 		cardBackSprite.gameObject.SetActive(isBack);
 		faceValueSpriteTop.gameObject.SetActive(!isBack);
 		suitSpriteTop.gameObject.SetActive(!isBack);
-		suitSpriteCenter.gameObject.SetActive(!isBack && faceValue < 10);
-		faceSpriteCenter.gameObject.SetActive(!isBack && faceValue >= 10);
+		suitSpriteCenter.gameObject.SetActive(!isBack && !isCourtCard);
+		faceSpriteCenter.gameObject.SetActive(!isBack && isCourtCard);
 	}
 }
